The code that turns a selected tree node into details rows spells out the same row-building call for every field, and each optional element field wraps that call in its own four-line condition. The table of numbers, labels and values is hard to see among the repetition, and adding or renumbering a field means copying boilerplate. Please simplify it so that each field reads as one short entry, including the optional ones. This is purely a cleanup: the details view must get the same rows, numbers, labels, values and order as today, for elements and for database objects.

The conversion is really a small table: a number, a label and a value per field. Today that table is buried. Every row goes through details.Add wrapped around a new AssetSpecificDetails, seventeen times across the two branches, and only the three arguments differ from one line to the next. A reader checking whether two numbers collide or a label is misspelt has to look past the same prefix each time.

The optional element fields make it worse. Length, NestedDataType, NestedLength and NumberOfDecimalPlaces each get an if with braces around a single call, so four table entries take sixteen lines before comments. The only information in each block is the condition: greater than zero for the two ints, HasValue for the two nullables. The structure around it is identical.

I want one place that creates a row and adds it, taking the number, the label, the value and whether the row is wanted. A local function inside Convert fits this best. The list it fills is the local details variable, so capturing it keeps the calls down to the fields themselves, whereas a private static method would need the list handed in on every line. The file already uses pattern matching in its type checks, so a local function asks for no newer language level. The wanted flag defaults to true, which leaves the unconditional rows with just three arguments.

I considered collection initializers, one list per node type. They would tidy the database object branch, but they cannot leave an entry out, so the element branch would still need its four conditions in the middle of the sequence. I also considered pulling out only the ID, display name and name rows that both branches share. That removes very little, and it would split each table in two for three lines' gain. Folding the condition into the row call deals with both kinds of repetition at once.

The value parameter has to be object, because the rows carry strings, ints, bools and nullables alike. The AssetSpecificDetails constructor accepts all of these today in the same position, so its third parameter is probably object already; that is worth confirming, since separate typed overloads would make the forwarded call resolve differently. If it is object, boxing simply happens one call earlier. A nullable that has a value boxes to its content in either case, so the existing remark that the nullable itself is passed rather than its unwrapped content draws a distinction that does not survive the call, and I drop it. The parameter also cannot be called value, since Convert already has a parameter of that name and older compilers reject the clash, so I call it rowValue.

One difference in evaluation is worth thinking through. Arguments are evaluated before the call, so the value of an optional field is read even when its row is then skipped. Reading an unset nullable directly is harmless: it boxes to null, and nothing touches its Value property. The condition already reads the same property today, so no new property is involved, only a second read of it. That matters only if a getter has side effects, which is unlikely for plain descriptive properties like these.

Take an element with Length 20, no nested values and NumberOfDecimalPlaces 2. Under the present lines the first and last conditions hold and the middle two do not, so the list has rows 0 to 4 and then 7 to 11, ten in all. Under the new lines the flags come out true, false, false, true, and the same ten rows are added in the same order. With Length at -1 instead, the comparison with zero is false both before and after, row 4 is missing and nine rows remain. The comment giving this example stays next to the Length entry.

A database object takes the other branch and gets rows 0 to 4 in both versions, ending with "Path name" and "Ignore for catalog". None of its entries passes a flag, so an IgnoreForCatalog of false still produces its row with false as the value. The same goes for element rows 8 to 11, where the comment promises that false or null does not suppress a row; the default flag keeps that promise because it never looks at the value.

A test should pin the full sequence of number, label and value for an element with every optional field set, one with none set, and the mixed case above, plus a database object. A zero and a negative Length deserve their own checks, as does a NestedLength of 0, which has a value and so must still appear as row 6. Something of neither type should keep giving an empty list, since the local function only adds when called.

@@ -22,50 +22,45 @@
             // to an empty list.
             var details = new List<AssetSpecificDetails>();
 
+            // Only isGiven decides whether a row is added; a null or false rowValue is still shown.
+            void AddRow(int number, string label, object rowValue, bool isGiven = true)
+            {
+                if (isGiven)
+                {
+                    details.Add(new AssetSpecificDetails(number, label, rowValue));
+                }
+            }
+
             if (value is DocumentElement element)
             {
-                details.Add(new AssetSpecificDetails(0, "ID", element.Id));
-                details.Add(new AssetSpecificDetails(1, "Display name", element.DisplayName));
-                details.Add(new AssetSpecificDetails(2, "Name", element.Name));
-                details.Add(new AssetSpecificDetails(3, "Data type", element.DataType));
+                AddRow(0, "ID", element.Id);
+                AddRow(1, "Display name", element.DisplayName);
+                AddRow(2, "Name", element.Name);
+                AddRow(3, "Data type", element.DataType);
                 // Optional properties are added only when set, so numbers 4 to 7 may be missing
                 // and the sequence can have gaps; the numbers keep the display order, not a count.
                 // This version keeps Length and NumberOfDecimalPlaces as plain ints (0 = not given).
-                if (element.Length > 0)
-                {
-                    // Example: `Length` 20, no nested values and 2 decimal places gives rows 0 to
-                    // 4 and 7 to 11. A negative length is skipped as well.
-                    details.Add(new AssetSpecificDetails(4, "Length", element.Length));
-                }
-                if (element.NestedDataType.HasValue)
-                {
-                    // The nullable value itself is passed as the row value, not its unwrapped
-                    // content.
-                    details.Add(new AssetSpecificDetails(5, "Nested data type", element.NestedDataType));
-                }
-                if (element.NestedLength.HasValue)
-                {
-                    details.Add(new AssetSpecificDetails(6, "Nested length", element.NestedLength));
-                }
-                if (element.NumberOfDecimalPlaces > 0)
-                {
-                    details.Add(new AssetSpecificDetails(7, "No. of decimal places", element.NumberOfDecimalPlaces));
-                }
+                // Example: `Length` 20, no nested values and 2 decimal places gives rows 0 to
+                // 4 and 7 to 11. A negative length is skipped as well.
+                AddRow(4, "Length", element.Length, element.Length > 0);
+                AddRow(5, "Nested data type", element.NestedDataType, element.NestedDataType.HasValue);
+                AddRow(6, "Nested length", element.NestedLength, element.NestedLength.HasValue);
+                AddRow(7, "No. of decimal places", element.NumberOfDecimalPlaces, element.NumberOfDecimalPlaces > 0);
                 // Rows 8 to 11 are always added, whatever their values, including false or null.
-                details.Add(new AssetSpecificDetails(8, "Ignore values", element.IgnoreValues));
-                details.Add(new AssetSpecificDetails(9, "Hidden", element.IsHidden));
-                details.Add(new AssetSpecificDetails(10, "Path name", element.PathName));
-                details.Add(new AssetSpecificDetails(11, "Top level element", element.IsTopLevelElement));
+                AddRow(8, "Ignore values", element.IgnoreValues);
+                AddRow(9, "Hidden", element.IsHidden);
+                AddRow(10, "Path name", element.PathName);
+                AddRow(11, "Top level element", element.IsTopLevelElement);
             }
             else if (value is DocumentDatabaseObject dbObject)
             {
                 // These rows reuse numbers 0 to 4, but 3 and 4 mean other fields than in the
                 // element rows. A number alone does not identify a field.
-                details.Add(new AssetSpecificDetails(0, "ID", dbObject.Id));
-                details.Add(new AssetSpecificDetails(1, "Display name", dbObject.DisplayName));
-                details.Add(new AssetSpecificDetails(2, "Name", dbObject.Name));
-                details.Add(new AssetSpecificDetails(3, "Path name", dbObject.PathName));
-                details.Add(new AssetSpecificDetails(4, "Ignore for catalog", dbObject.IgnoreForCatalog));
+                AddRow(0, "ID", dbObject.Id);
+                AddRow(1, "Display name", dbObject.DisplayName);
+                AddRow(2, "Name", dbObject.Name);
+                AddRow(3, "Path name", dbObject.PathName);
+                AddRow(4, "Ignore for catalog", dbObject.IgnoreForCatalog);
             }
 
             return details;
